A custom number of predictors per node in the random forest specifications is saved after being limited to the currently selected predictors, so a saved and reloaded node can hold a smaller number or fall back to automatic. The number the user entered should survive saving, without changing the saved element's name or the value the analysis reads.

NumberOfPredictorsInEachNode does two jobs. Its setter stores the raw value, but its getter returns Math.Min of that value and TotalNumberOfPredictorsSelected. The cap is right for whoever needs the effective count, yet the same getter probably also supplies the XML, since ShouldSerializeNumberOfPredictorsInEachNode follows the serializer's naming convention. That method looks at the raw m_iNumPredictor, so the decision to write rests on the user's number while the written number is the capped one.

With a custom value of 50 and 12 selected predictors, the present getter yields 12, and 12 is what reaches the XML; after reloading, adding predictors can never bring 50 back. With a custom value of 6 and no predictors selected, it yields 0, and reading 0 back means automatic, so the setting disappears. Under the new lines the XML carries 50 and 6, while NumberOfPredictorsInEachNode still reads 12 and 0 in those same situations.

I don't want to lift the cap, even only for a zero total, because code reading the property probably counts on it, and the 50-to-12 loss would remain anyway. Instead I take the property out of serialization and let a separate one, StoredNumberOfPredictorsInEachNode, write the raw number under the same element name. Existing files then load as before, since its setter goes through NumberOfPredictorsInEachNode and still raises the notification. A number already reduced in an older file cannot be recovered. The existing ShouldSerialize method keeps its name, and the new one delegates to it, so an automatic setting is still left out of ordinary saves.

Macro recording is the one case to keep apart: there the value is written even when it is automatic, and a raw 0 would replace the computed count. So under xmlrecordMacro the stored property returns the effective number, capped as today. A test should round-trip 50 with 12 predictors and 6 with none, check that raising the predictor total afterwards raises the effective count, confirm that the automatic setting writes no element, and confirm that a macro still records the effective count.

@@ -474,10 +474,16 @@
         {
             return m_iNumPredictor != 0 || IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro);
         }
-
-        /// <summary>
-        /// Get the default or set the custom number of predictors in each node
-        /// </summary>
+        public bool ShouldSerializeStoredNumberOfPredictorsInEachNode()
+        {
+            return ShouldSerializeNumberOfPredictorsInEachNode();
+        }
+
+        /// <summary>
+        /// Get the default or set the custom number of predictors in each node. The XML is written
+        /// from StoredNumberOfPredictorsInEachNode, because this value is capped.
+        /// </summary>
+        [XmlIgnore]
         public int NumberOfPredictorsInEachNode
         {
             get {
@@ -528,6 +534,17 @@
         }
 
         /// <summary>
+        /// The number of predictors as written to XML: the custom value without the cap, or the
+        /// effective value when a macro is recorded.
+        /// </summary>
+        [XmlElement("NumberOfPredictorsInEachNode")]
+        public int StoredNumberOfPredictorsInEachNode
+        {
+            get { return IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro) ? NumberOfPredictorsInEachNode : m_iNumPredictor; }
+            set { NumberOfPredictorsInEachNode = value; }
+        }
+
+        /// <summary>
         /// Get or set the number of additive trees
         /// </summary>
         public int NumberOfAdditiveTrees
